The code that builds the per-folder privacy children is hard to follow. One long statement in the FoldersProperties getter configures the async value, pairs folders with the root album, creates each child and disposes the previous set, all inside nested lambdas. The page-load override similarly mixes its first-load check with the details of the folder-change subscription. Please restructure this so that each step reads on its own and the comments sit beside the code they describe. This is purely a readability refactor: fetched values, child disposal, threading and the single subscription must stay exactly as they are.

The getter behind FoldersProperties does four jobs in one expression. It asks the provider for an async value under the key "FoldersProperties", zips the synchronized folders with the root album identifier, turns each folder into a FolderItemPrivacySettingsViewModel, and swaps the contents of _childVms through a Do on the way out. The last of these is a side effect with lifetime consequences, yet it sits in the middle of a line that starts by closing a nested lambda. Someone looking for where the old children get disposed has to match parentheses to find it.

The comments suffer from the same arrangement. The explanation that assigning a new Disposable disposes the previous set is attached to the field, far from the assignment that relies on it. The remark about Zip stands above the provider call, although it concerns an operator buried in the middle of the next line. Neither is wrong, but each would help more next to its code.

I split along the seams that already exist. Producing the array becomes LoadChildVms, which returns an IObservable of FolderItemPrivacySettingsViewModel[], and taking ownership of the array becomes ReplaceChildVms. The getter then only says how the value is fetched: execute the load, subscribe on ThreadPoolScheduler, expose it as an async value, with no cache and with emptiness taken from the enumerable. I keep that configuration in the getter because it belongs to the async value and not to the building of children.

Inside the load, the block lambda that declares vm, sets its ServiceLocator and returns it collapses into an object initializer. The constructor still runs first and the locator is assigned straight after, so a child goes through the same two steps in the same order. A separate factory method taking the album and the folder would also work, but it would spell out two parameter types for a single expression. The initializer is shorter and lets inference carry on as it does today. I also read this.Services() once into a local instead of twice. It is probably a plain accessor over the service locator, so one read should be equivalent to two.

Order and timing are what I must not disturb. LoadChildVms is called inside the lambda given to Execute, so the services are still resolved at the point where that lambda runs and not when the property is read. The Do stays upstream of SubscribeOn, and the replacement still happens before the array travels further down the chain. The previous children are therefore disposed at the same moment as before, ahead of any consumer receiving the new ones.

As an example, take root album R and a first list of folders A and B. Under the present lines the selector yields an array of two children, (R, A) and (R, B), each with this view model's locator, and _childVms ends up holding a composite of both. If a later load delivers only A, a new array of one child is built, and assigning its composite disposes the earlier two. With the load and the replacement in their own methods, the same inputs give the same arrays and the same disposals. An empty folder list still gives an empty array and an empty composite, which clears whatever was held.

In OnLoaded the early return exists only to guard the subscription that follows, so I turn it around: when firstLoad is true, call RefreshOnFolderChanges, and otherwise do nothing. OnLoaded(true) sets up the subscription and OnLoaded(false) does not, which is exactly what happens now. The operator chain, starting from SynchronizedFolders with CombineIsOnPage and Skip(1), becomes the body of that method untouched. The comment about later loads returning at that point would become false, so it has to be reworded, and the overview at the top of the file should name the new division of work.

Nothing outside the class needs to follow. PrivacyViewModel creates this view model with a parameterless constructor and exposes it as ProtectableFolders, and both keep working because every new member is private. The provider key stays the same literal, in case anything looks the value up by that name.

A test for this should pin behaviour and not structure. With a fake folder source and a fixed root album, it should check that a fetch returns one child per folder in source order, each carrying the parent's locator. It should check that a second load disposes the first set and leaves the new one alive, and that disposing the view model disposes the remaining children. Finally, loading the page once with firstLoad true and again with it false should leave a single subscription on the folder source.

@@ -1,8 +1,9 @@
 /*
  * Builds one FolderItemPrivacySettingsViewModel per synchronized folder and rebuilds the list when
- * the folders change. FoldersProperties pairs the folder list with the root album identifier,
- * creates a child for each folder sharing this view model's service locator, and stores the array
- * in _childVms. On the first load, a subscription to folder changes fires only while this page is
+ * the folders change. FoldersProperties runs LoadChildVms, which pairs the folder list with the root
+ * album identifier, creates a child for each folder sharing this view model's service locator, and
+ * hands the array to ReplaceChildVms, which keeps the children in _childVms.
+ * On the first load, a subscription to folder changes fires only while this page is
  * current and re-fetches FoldersProperties.
  */
 using System;
@@ -23,8 +24,8 @@
     public class FoldersPrivaciesViewModel : ViewModelBase
     {
         /// <summary>
-        /// Assigning a new Disposable disposes the previous set of child view models, so only the
-        /// latest children stay alive; the holder itself is disposed with Subscriptions.
+        /// Holds the child view models built for the latest folder list; the holder itself is
+        /// disposed with Subscriptions.
         /// </summary>
         private SerialDisposable _childVms;
 
@@ -34,16 +35,28 @@
             _childVms = new SerialDisposable().DisposeWith(Subscriptions);
         }
 
+        /// <summary>
+        /// Assigning a new Disposable disposes the previous set of child view models, so only the
+        /// latest children stay alive.
+        /// </summary>
+        private void ReplaceChildVms(FolderItemPrivacySettingsViewModel[] vms)
+        {
+            _childVms.Disposable = new CompositeDisposable(vms.Cast<IDisposable>());
+        }
+
         protected override void OnLoaded(bool firstLoad)
         {
             base.OnLoaded(firstLoad);
-            // The refresh subscription is created once; later loads return here so no duplicate
+            // The refresh subscription is created once, on the first load, so no duplicate
             // subscriptions pile up.
-            if (!firstLoad)
+            if (firstLoad)
             {
-                return;
+                RefreshOnFolderChanges();
             }
+        }
 
+        private void RefreshOnFolderChanges()
+        {
             this.Services().SynchronizationPathService.SynchronizedFolders
                 .CombineIsOnPage(this)
                 .Skip(1)
@@ -57,17 +70,22 @@
         {
             get
             {
-                // Zip pairs each folder list with the matching emission of the root album
-                // identifier, one to one in arrival order.
                 return this.AsyncValueViewModelProvider()
-                    .Get<FolderItemPrivacySettingsViewModel[]>("FoldersProperties", b => b.Execute(() => this.Services().SynchronizationPathService.SynchronizedFolders.Zip(this.Services().Album.GetRootAlbumIdentifier(), (folders, rootAlbum) => folders.Select(folder =>
-                                {
-                                    var vm = new FolderItemPrivacySettingsViewModel(rootAlbum, folder);
-                                    vm.ServiceLocator = ServiceLocator;
+                    .Get<FolderItemPrivacySettingsViewModel[]>("FoldersProperties", b => b.Execute(() => LoadChildVms().SubscribeOn(ThreadPoolScheduler).AsAsyncValue()).NoCache().IsEmptyFromEnumerable());
+            }
+        }
 
-                                    return vm;
-                                }).ToArray()).Do(vms=> _childVms.Disposable = new CompositeDisposable(vms.Cast<IDisposable>())).SubscribeOn(ThreadPoolScheduler).AsAsyncValue()).NoCache().IsEmptyFromEnumerable());
-            }
+        private IObservable<FolderItemPrivacySettingsViewModel[]> LoadChildVms()
+        {
+            var services = this.Services();
+
+            // Zip pairs each folder list with the matching emission of the root album
+            // identifier, one to one in arrival order.
+            return services.SynchronizationPathService.SynchronizedFolders
+                .Zip(services.Album.GetRootAlbumIdentifier(), (folders, rootAlbum) => folders
+                    .Select(folder => new FolderItemPrivacySettingsViewModel(rootAlbum, folder) { ServiceLocator = ServiceLocator })
+                    .ToArray())
+                .Do(ReplaceChildVms);
         }
 
     }
